When the signal reaches the converter's ceiling, or simply holds its top value for several samples, converting RFM point data gives a separate pulse for every equal reading at the top. One physical pulse then shows up as a cluster, which inflates the pulse count and spreads the phases on the diagnostic charts. Callers should be able to ask the conversion for a single pulse per such flat top, placed at its first reading. Each pulse should also tell how many peak readings it stands for. Conversions that do not ask for this must give the pulses they give today.

The need starts in how a peak is defined. The comment on FindPeaks says an index is a peak when it equals the maximum of its window, and that ties and plateaus yield several indices. FindPeaksAbs then lets through every such index that exceeds its threshold. That is a reasonable definition for a search routine, but Convert takes each returned index and builds one RfmPulse from it, so a top that holds its value for three samples becomes three pulses.

Take a package with readings 0, 0, 8, 8, 8, 0, 0, -8, -8, -8, 0, 0, whose mean is zero. With the window of 5 that Convert passes, the peaks are at indices 2, 3, 4, 7, 8 and 9. The present lines make six pulses from them, at sample offsets of 20, 30, 40, 70, 80 and 90 before sin is added and the sum is divided by mm. A viewer sees two swings of the signal, yet the channel holds six entries.

The phase suffers too. Each pulse takes an offset of (p++ % 7.5) - 3.75, so the extra entries consume steps of that counter. In the example, if the package is the first one, the six pulses get offsets from -3.75 to 1.25, although there are only two swings to place. Every later pulse in the collection is also shifted along that sequence by the surplus. So joining ties has to happen before the loop that creates pulses, not as a clean-up of the finished channel.

I want the joining to be a choice. Existing charts may rest on the current count, and someone inspecting raw detection may want every index. I therefore keep Convert(RFMPointData rfm) with its exact signature and have it forward to an overload that takes mergeTiedPeaks, passing false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and could upset a use of Convert as a delegate. A separate overload avoids both.

The obvious alternative is to alter FindPeaks so that it reports only the first index of a tie. I decide against that, because it is public and its comment promises several indices for ties, so any other user would get a different answer without asking. Widening the window does not help either: equal values remain equal to the maximum however wide the window is. A grouping step after the search, in GroupTiedPeaks, leaves both search routines with the results they have now.

The rule for joining has two parts. A peak joins the previous one when it lies no more than half the range away, which is 2 samples for a range of 5, and when its reading is the same. I measure the distance from the last member of the group, not from its first. That matters for a long plateau: a top held for twenty samples has a first and last index nineteen apart, but each step between members is 1, so it still forms one group.

Which readings to compare needs care. FindPeaksAbs works on absolute deviations from the mean and rewrites the array it receives, so after the search a swing up and a swing down of equal size look identical there. Comparing those values would fuse 8 and -8 when they sit next to each other. I keep the untouched readings in samples, give the search a copy, and compare the untouched ones. For 0, 0, 8, -8, 0, 0 the peaks are at 2 and 3, the readings differ, and two pulses remain even with merging requested. Exact equality is fine here, since it is tested between stored readings and not between computed results.

A tie can also span a small dip, as in 10, 9, 10. Both tens are peaks and lie two samples apart, so they are joined. I think that is right for a clipped top with a little noise. The cost is that two real events with identical readings within two samples of each other also become one, which is another reason for leaving the choice with the caller and defaulting to no merging.

The first index of a group is the one that represents it, because arrival time is about when the top is reached, and the pulse's samples then start there. For the first example with merging requested, peaks holds 2 and 7, giving two pulses at offsets 20 and 70 with phase offsets -3.75 and -2.75 in a first package. Since samples run up to the next peak, the first pulse covers indices 2 to 6, five samples including the whole flat top, where today index 2 carries a single sample.

Merging hides how long the top was held, and that is useful in a diagnostic tool, because a long run of equal peak readings suggests saturation. So each RfmPulse gets a PeakSamples value, set from the size of its group: 3 for both pulses in the example. It is 1 when merging is off, and 1 for a pulse made directly through the constructor. It lives on RfmPulse and not on the interfaces, so code holding an IComplexPulse from the channel has to cast to read it; extending a shared interface for one diagnostic source would be out of proportion.

The default path needs a close look, because it passes through the changed lines as well. With mergeTiedPeaks false every peak becomes its own single-member group, so the peaks array holds the same indices in the same order, and the amplitude, phase and arrival expressions receive the same inputs. The price is one extra array copy per package and a small list per peak, which I accept for having one loop serve both cases. An empty search result gives no groups and no pulses either way. I also give the window a name, PeakRange, because the search and the grouping must agree on it.

Tests should pin down the twelve-reading example in both modes: six pulses with PeakSamples 1 by default, two pulses with PeakSamples 3 when merging is requested, including their arrival times. The adjacent 8 and -8 case should stay at two pulses. GroupTiedPeaks deserves a direct case with a plateau longer than the window, and one where equal readings sit three samples apart at range 5 and stay separate. A last case should compare the one-argument Convert with the new overload given false.

@@ -1,7 +1,8 @@
 /*
  * Holds one pulse's amplitude, phase, arrival time and sample points, and its static helpers turn
  * RFM point data into a one-channel pulse collection. Convert finds peaks in each package's
- * samples, makes one pulse per peak, and copies that peak's samples into the pulse. The Phase
+ * samples, makes one pulse per peak, and copies that peak's samples into the pulse. On request it
+ * joins tied neighbouring peaks into one pulse, which keeps their number in PeakSamples. The Phase
  * getter adds AdditionalShift through ShiftPhase. Most IPulseSource members return fixed
  * constants.
  */
@@ -18,6 +19,10 @@
 		private double _toa;
 		private float _phase, _amp;
 		private double _additionalShift;
+		private int _peakSamples = 1;
+
+		// Width, in samples, of the window Convert searches for peaks.
+		private const int PeakRange = 5;
 
 
 		private FilterState _filterState = FilterState.IS_VALID;
@@ -61,10 +66,43 @@
 			foreach (var peak in peaks)
 				if (values[peak] > max) yield return peak;
 		}
+
+		/// <summary>
+		/// Gathers ascending peak indices into groups that each form one flat top. A peak joins the
+		/// previous one when it is at most half the range away and has the same reading. The
+		/// distance is taken from the last member, so a plateau longer than the range stays whole.
+		/// Pass signed samples, or opposite swings of equal size will be joined. Example: peaks
+		/// 2,3,4,7 with equal readings and a range of 5 give {2,3,4} and {7}.
+		/// </summary>
+		public static List<List<int>> GroupTiedPeaks(IEnumerable<int> peaks, double[] samples, int rangeOfPeaks)
+		{
+			var groups = new List<List<int>>();
+			var maxGap = rangeOfPeaks / 2;
+			List<int> current = null;
+
+			foreach (var peak in peaks)
+			{
+				if (current != null)
+				{
+					var last = current[current.Count - 1];
+					if (peak - last <= maxGap && samples[peak] == samples[last])
+					{
+						current.Add(peak);
+						continue;
+					}
+				}
+
+				current = new List<int> { peak };
+				groups.Add(current);
+			}
+
+			return groups;
+		}
+
 		/// <summary>
 		/// An index is a peak when it equals the maximum of a rangeOfPeaks-wide window starting at
 		/// i minus half the range, or at 0 near the start. Ties and plateaus yield several indices,
-		/// and a range of 0 yields none.
+		/// which GroupTiedPeaks can gather, and a range of 0 yields none.
 		/// </summary>
 		public static List<int> FindPeaks(double[] values, int rangeOfPeaks)
 		{
@@ -96,7 +134,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes one pulse for every peak index, so a flat top gives several pulses.
+		/// </summary>
 		public static PdChannelCollection<IComplexPulse> Convert(RFMPointData rfm)
+		{
+			return Convert(rfm, false);
+		}
+
+		/// <summary>
+		/// When mergeTiedPeaks is true, a flat top gives a single pulse placed at its first reading;
+		/// otherwise every peak index gives its own pulse.
+		/// </summary>
+		public static PdChannelCollection<IComplexPulse> Convert(RFMPointData rfm, bool mergeTiedPeaks)
 		{
 			var result = new PdChannelCollection<IComplexPulse>
 			{
@@ -111,7 +161,14 @@
 			var p = 0;
 			foreach (var package in rfm.Packages.ToArray())
 			{
-				var peaks = FindPeaksAbs(package.Points.Select(i => (double)i.Y).ToArray(), 5).ToArray();
+				var samples = package.Points.Select(i => (double)i.Y).ToArray();
+				// FindPeaksAbs rewrites the array it is given, so it gets a copy.
+				var found = FindPeaksAbs(samples.ToArray(), PeakRange).ToArray();
+				var groups = mergeTiedPeaks
+					? GroupTiedPeaks(found, samples, PeakRange)
+					: found.Select(i => new List<int> { i }).ToList();
+				// The first index of a group stands for the whole group.
+				var peaks = groups.Select(g => g[0]).ToArray();
 				var sin = package.Sin * sinToNs;
 				for (var i = 0; i < peaks.Length; i++)
 				{
@@ -119,6 +176,7 @@
 					// 3.75 (p=8 gives -3.25). C# remainder keeps negative results negative.
 					phase = (package.Phase + ((p++ % 7.5) - 3.75)) % 360;
 					var rp = new RfmPulse(channel, package.Points[peaks[i]].Y, (float)phase, (peaks[i] * 10 + sin) / mm);
+					rp.PeakSamples = groups[i].Count;
 					channel.Add(rp);
 					var num = 0;
 					// Samples run up to the next peak, and the last peak takes at most 100
@@ -138,6 +196,19 @@
 		} 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Number of peak readings this pulse stands for; above 1 only when tied peaks were merged.
+		/// </summary>
+		public int PeakSamples
+		{
+			get { return _peakSamples; }
+			private set { _peakSamples = value; }
+		}
+
+		#endregion
+
 		#region IComplexPulse Members
 
 		public IPdChannel<IComplexPulse> Owner { get; set; }
